In missions with more than one target, the kill icon stays over every target for the whole kill phase, even after that target has died. With two targets, killing the first leaves both icons in place, so the HUD no longer shows which target is still alive. A target that dies in the first second, before the icons are placed, also gets a fresh kill icon over its body. Each target's kill icon should disappear when that target dies, so only living targets are marked. The hide-the-body phase should keep pointing at the bodies as it does now.

When the one-second delay in Start elapses, the controller finds every object tagged "Target" and creates a kill icon over each with HUD.Instance().AddTaskIcon. The icons are stored in targetsPointers, but the target objects they belong to are not kept. Nothing touches those icons again until EnablePointerOnGraves runs. That happens only after all targets are dead and the body count moves the player into the hide or confess phase.

OnNpcDied handles a target death by incrementing deadTargetsCount and, when it equals targetsCount, setting IsTargetDead and calling HUD.Instance().TargetDead(). It never finds the icon of the target that just died, and it cannot, because there is no link from an icon back to its target. Tests already run this controller with targetsCount set to 2, so multi-target missions are a real case. In them the gap is visible. Take targets A and B. Killing A leaves deadTargetsCount at 1 and keeps both kill icons on screen, so the HUD still tells the player to kill A.

The fix needs that link. I keep the array from FindGameObjectsWithTag("Target") in a new field next to targetsPointers, so index i in one array matches index i in the other. On a target death I compare npcController.gameObject with each stored target and deactivate the matching icon. The existing check npcController.tag == "Target" reads the tag of the component's own GameObject, so that object is the one FindGameObjectsWithTag returned, and a reference comparison is enough. I deactivate the icon with SetActive(false) rather than destroying it. EnablePointerOnGraves(true) later calls SetActive(true) on every entry of targetsPointers, and a destroyed entry there would break that loop.

I also considered tying the lookup to the HUD instead of keeping my own array, for example by searching the icons for their owner. The HUD API in use here only creates icons and hands back a GameObject. The only owner information the controller has is what it keeps itself, so a parallel array is the simplest correct choice.

The timing matters. targetsPointers stays null for the first second, and a target can die in that window. Today the delayed callback would still create a kill icon over that body. I record every dead target in a list, deadTargets, whether or not icons exist yet. When icons are created, any target already in the list gets its icon switched off right away. That needs System.Collections.Generic for List, which the file does not import yet. I wrap the recording and the lookup in one private helper called from the Target branch of OnNpcDied. The helper returns early while targetsPointers is null. It also skips null entries defensively, and the Contains check keeps a target from being added to the list twice.

Consider the case where a target dies at 0.5 seconds. Today its icon appears at 1 second over the corpse. With the change, the target is already in deadTargets when the loop reaches it, so its icon is created and deactivated in the same iteration and never shows during the kill phase.

The later phases keep their behaviour, and I am deliberately keeping that. Once every target is dead and a body is unhidden, OnBodyCountChanged calls EnablePointerOnGraves(true). That call re-activates all target icons alongside the grave icons, which in that phase reads as marking the bodies to carry to a grave. The confess branch deactivates them all again. Both loops already run over every entry, so they still work whether an icon was hidden on death or not. I extend the doc comment of EnablePointerOnGraves to say that the hide phase brings back the icons of dead targets as body markers. Otherwise it would read as though hiding them on death were undone by mistake.

Worked through with targetsCount 2, the sequence is as follows. A dies: A's icon goes inactive, B's stays, and deadTargetsCount is 1. B dies: B's icon goes inactive, deadTargetsCount equals 2, IsTargetDead is set and TargetDead() is called, exactly as now. A body-count change with 0 hidden and 2 dead then enters the hide phase, and both icons come back over the bodies together with the grave icons. Nothing in the count logic, the innocent-kill branch or the music mood changes. The equality check on deadTargetsCount stays as it is.

Beyond the helper, the file-header comment needs updating, since it describes what a target death does; I add that the death hides that target's icon. The comment in Start about the delay also needs to say that deaths during the delay are remembered. targetsCount keeps its name, type and default, so the test that sets it to 2 and the example that adds the component still work unchanged.

A test should cover three cases. With two targets, after one death that target's icon is inactive while the other's is active. A target killed before the delay ends never has an active icon. After both die and a body-count change puts the player into the hide phase, all target icons are active again.

@@ -1,11 +1,13 @@
 /*
  * Runs a kill-the-target mission. Init subscribes to the game controller's NPC-death and
  * body-count events and sets up the HUD target panel. Start shows the task bubble after a short
- * delay and puts a kill icon over every Target-tagged object. A Target death counts toward
- * targetsCount, while any other death flags an innocent kill and shows a game-over bubble once.
+ * delay and puts a kill icon over every Target-tagged object. A Target death hides that
+ * target's kill icon and counts toward targetsCount, while any other death flags an innocent
+ * kill and shows a game-over bubble once.
  * Body-count changes then move the player from a hide-the-body phase with grave pointers to a
  * confess phase with a Senpai pointer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConditionsControllerKillTarget : ConditionsController 
@@ -27,6 +29,16 @@
 	private GameObject senpaiPointer;
 	private GameObject[] gravesPointers;
 	private GameObject[] targetsPointers;
+	/// <summary>
+	/// Target objects in the same order as targetsPointers, so a dying target can find its own
+	/// kill icon. Null until the icons are created.
+	/// </summary>
+	private GameObject[] targetsObjects;
+	/// <summary>
+	/// Every target that has died so far. Targets killed before their icons exist are found
+	/// here when the icons are created, and their icons start hidden.
+	/// </summary>
+	private List<GameObject> deadTargets = new List<GameObject>();
 
 	public int targetsCount = 1;
 
@@ -64,7 +76,7 @@
 		GameController.Instance().StartCoroutine(GameController.Instance().UpdateSchedule());
 
 		// Target pointers exist only after this one-second delay, so targetsPointers stays null
-		// until then.
+		// until then. Targets that die during the delay are kept in deadTargets.
 		StartCoroutine(Actions.DelayCall(() => 
 		{
 			HUD.Instance().AddTaskBubble(I18n.GetString(title), GameObject.FindWithTag("Player"), SpeechBubbleWithTask.Icon.kill);
@@ -72,12 +84,19 @@
 			GameObject.FindWithTag("Player").GetComponent<PlayerController>().characterSound.PlayPhrase(title, 0);
 			
 			GameObject[] targetsGO = GameObject.FindGameObjectsWithTag("Target");
+			targetsObjects = targetsGO;
 			targetsPointers = new GameObject[targetsGO.Length];
 			for (int i = 0; i < targetsGO.Length; i++)
 			{
 				// The icon sits at the target's capsule height, so every Target-tagged object
 				// needs a CapsuleCollider.
 				targetsPointers[i] = HUD.Instance().AddTaskIcon(targetsGO[i], targetsGO[i].GetComponent<CapsuleCollider>().height, SpeechBubbleWithTask.GetIconName(SpeechBubbleWithTask.Icon.kill));
+
+				// A target killed during the delay never shows a kill icon.
+				if (deadTargets.Contains(targetsGO[i]))
+				{
+					targetsPointers[i].SetActive(false);
+				}
 			}
 
 		}, 1f));
@@ -90,6 +109,8 @@
 
 		if (npcController.tag == "Target")
 		{
+			HideTargetPointer(npcController.gameObject);
+
 			deadTargetsCount++;
 			if (deadTargetsCount == targetsCount)
 			{
@@ -168,10 +189,35 @@
 	}
 
 	/// <summary>
+	/// Hides the kill icon over a target that has just died, so only living targets keep one.
+	/// If the icons do not exist yet, the target is only remembered and its icon starts hidden.
+	/// </summary>
+	private void HideTargetPointer(GameObject target)
+	{
+		if (!deadTargets.Contains(target))
+		{
+			deadTargets.Add(target);
+		}
+
+		if (targetsPointers == null || targetsObjects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < targetsObjects.Length; i++)
+		{
+			if (targetsObjects[i] == target && targetsPointers[i] != null)
+			{
+				targetsPointers[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// With false (confess), the Senpai pointer is shown, created on first use, and the grave and
 	/// target pointers are hidden. With true (hide), the Senpai pointer is hidden and the target
 	/// and grave pointers are shown; grave pointers are created on the first call and reused after
-	/// that.
+	/// that. Target icons hidden when their targets died come back here to mark the bodies.
 	/// </summary>
 	private void EnablePointerOnGraves(bool value)
 	{
